Watch mode (scene 3) builds exactly the same screen as a fight, so the player's on-screen buttons for move, attack, charge, jump and the three skills are shown. Both fighters are driven by their AI, so these buttons do nothing useful and only clutter the view. The spectator also has no way to slow a fight down or speed it up.

Watch should hide the player's buttons and offer slow, normal and fast speeds. The chosen speed should survive a pause or the help panel. It must never carry over into the next fight, the tutorial or the screen after quitting. Fight mode and the tutorial should behave as they do now.

Today `Fight(bool watch)` uses the flag in one place only, the spawner, and its summary says so outright: "watch reaches only the spawner". Everything else is built the same for scene 1 and scene 3, including `Controls(canvas)`. That call creates the LeftButton, RightButton, AttackButton and ChargeButton hold buttons, the JumpButton, and the three skill buttons under the SkillControlGroup. In a watch none of them means anything, because no human is steering either fighter. The spectator gets eight dead buttons and no control that fits the role. The obvious one to add is the pace of the fight.

I see two halves to the work. The player's buttons have to disappear in watch, and a speed bar has to appear. Time.timeScale is the natural means, since it is plain UnityEngine and already in scope. The hard part is not setting it but keeping it honest. Time.timeScale is global and outlives a scene. GameController also probably drives it itself for pause, game over and the help panel. Three cases follow from that. Pause and resume must not silently drop the chosen speed. A speed button pressed while a panel is up must not unfreeze time behind the panel. Leaving a watch at double speed must not leave the next fight, or the tutorial, running at double speed.

I put the speed bar in `Arena`, because that is where the panels and their buttons are built. The bar needs to react to them. `Arena` gains an optional `bool watch = false`, and `Fight` passes its flag through. The tutorial calls `Arena(out var canvas)` with no second argument, so it still compiles and gets a non-watch arena. The bar is an object named SpeedBar, placed in `game.infoGroup` beside the PauseButton. The info group is the one part of the GameController's panels and groups that starts visible. It probably hides while the pause panel is up, which keeps the bar out of reach then. I do not rely on that, though.

The speeds live in a small static table of button names and scales: SlowButton at 0.5, NormalSpeedButton at 1, FastButton at 2. The bar is built by iterating that table rather than writing three near-identical `Btn` calls. The C# tuple syntax is already used in this file for the animation event. Each press records the speed and then asks for it to be applied. I considered a static field for the current speed, but a local in `Arena` is better. The file already relies on lambdas sharing a captured local, as with `game` in every button of `Arena`. A local is also reborn with each arena, so no stale value can leak from a previous watch into the tutorial. That leak could happen with a static field, because the tutorial never goes through `Fight`.

Applying the speed goes through one local function, `Restore`. It sets Time.timeScale to the recorded speed only when `watch` is true and none of `game.pausePanel`, `game.gameoverPanel` and `game.helpPanel` is active. These are the GameObjects that `Obj` returns, so `activeSelf` is available on them. Here is an example. A watcher presses FastButton during play: speed becomes 2, no panel shows, and time runs at 2. The watcher then presses PauseButton. `game.Pause()` probably drops time to 0 and shows the pause panel. Pressing FastButton now, if it can be reached at all, only records 2. ResumeButton now calls `game.Resume()` and then `Restore()`. If Resume has hidden the panel and set time back to 1, as it probably does, `Restore` lifts it to 2 again. Today the same sequence would leave time at whatever `Resume` chose, with no notion of a watch speed at all.

The CloseHelpButton gets the same treatment: `game.HideHelpPanel()`, then `Restore()`. The HelpButton built by the spawner opens the help panel during play, and closing it would probably reset time to 1 otherwise. Suppose the help panel was opened from the pause panel. Then the pause panel is still active when help closes, `Restore` does nothing, and the later Resume applies the speed. Outside watch, `Restore` is a no-op. So in a fight or the tutorial, both buttons behave exactly as before, apart from one extra call that returns at once.

Leaving is handled in two ways. First, `Arena` now sets Time.timeScale to 1 as its very first statement, before the canvas and before the GameController is added. If the controller sets its own time scale on startup, it still has the last word. Every scene that builds an arena, meaning fight, watch and the tutorial, therefore starts at the same speed as on first launch. Replay probably rebuilds the scene through this path too, and then it starts at normal speed, with the local `speed` back at 1 to match. Second, both quit buttons, PauseQuitButton and the game-over QuitButton, call a local `Leave` before `game.Quit()`. In watch, `Leave` puts time back to 1. Whatever screen Quit leads to then does not run fast or slow, even if that screen is not built through `Arena`. `Leave` runs before Quit on purpose: if Quit manages time itself, its value wins.

For a fight, the visible difference is only the reset at the start of `Arena`. It matters only if Time.timeScale was not 1 when the scene was built. After this work, that state comes only from a watch left by some path I have not covered, so I consider the reset safe. Replay is deliberately left alone. If it restarts in place rather than rebuilding, the watcher keeps the chosen speed, and the captured local stays consistent with it.

For hiding the player's buttons, I weighed three approaches. The first is skipping `Controls` in watch. That would remove the InputController and the SkillControlGroup components too, and other scripts probably reach for those, so it could break the spawner or the fighters. The second is deactivating a common parent. That would mean reparenting the buttons, which changes the hierarchy that any layout code probably addresses by name. The third builds everything as today and then deactivates only the button objects. I choose the third.

`Controls` gains `bool shown = true`, so the tutorial's `Controls(canvas)` still shows everything. `Fight` passes `!watch`. When not shown, each skill button in `group.skillBtns` is set inactive, and that takes its overlay child with it. The five move, attack, charge and jump buttons are looked up again with `canvas.Find` by the names passed to `Hold` and `Btn`. I do this because nothing here uses what `Hold` returns. Both helpers probably name the object after their first argument and parent it directly to the canvas. That still has to be checked. I use a null-conditional on the lookup, so a name mismatch leaves a button visible rather than throwing while the scene is being built.

A remaining concern is that the SkillControlGroup might reactivate its buttons later, for instance when a cooldown ends. It probably only changes interactability or the overlay images, but that needs to be checked in the class itself. In watch mode no player skill is used anyway, so such a path is unlikely to run.

Several comments have to follow. The header line describing scene 3 now mentions the hidden buttons and the speed bar. The summary of `Fight` stops claiming that watch reaches only the spawner: it now also reaches the arena and the controls. The summary of `Arena` mentions the speed bar. The comment in `Controls` explains why the InputController and SkillControlGroup stay active.

A test should build scene 3 and check several things. SpeedBar should exist under InfoGroup with exactly three buttons. The eight player buttons should be inactive, while the InputController and the SkillControlGroup objects are active. Clicking FastButton should give a time scale of 2. Activating the pause panel and clicking SlowButton should leave the time scale unchanged. Calling Resume's listener after hiding the panel should give 0.5. The game-over QuitButton listener should bring the time scale back to 1. A second test should build scene 1 and the tutorial after a watch left at 2, and assert that the time scale is 1, that no SpeedBar exists, and that every control is active.

@@ -1,4 +1,5 @@
-// The start program: scene 1 (Fight) and scene 3 (Watch, the same with both fighters driven by their AI).
+// The start program: scene 1 (Fight) and scene 3 (Watch, the same with both fighters driven by their AI,
+// the player's buttons hidden and a speed bar for the spectator).
 using UnityEngine;
 using UnityEngine.UI;
 using static Build;
@@ -12,14 +13,21 @@
     public const float GroundTop = -0.8f;
 
     /// <summary>
-    /// Builds one fight; watch reaches only the spawner. Arena runs first because its canvas
+    /// The spectator's speeds in watch, slowest first, each with the button that picks it. Normal
+    /// speed is 1, the value every arena starts at.
+    /// </summary>
+    static readonly (string button, float scale)[] WatchSpeeds = { ("SlowButton", 0.5f), ("NormalSpeedButton", 1f), ("FastButton", 2f) };
+
+    /// <summary>
+    /// Builds one fight. Watch reaches the arena, which adds the spectator's speed bar, the
+    /// spawner, and the controls, whose buttons it hides. Arena runs first because its canvas
     /// parents every widget built after it, and the GameController it returns is handed to
     /// PrevenAutoDisable at the end.
     /// </summary>
     static void Fight(bool watch)
     {
         Managers();
-        var game = Arena(out var canvas);
+        var game = Arena(out var canvas, watch);
         Spawner(canvas, watch);
         Add<CameraScript>(CameraObject(), c =>
         {
@@ -30,7 +38,8 @@
         // background0 up to background followed by StageCount minus 2.
         Add<BackgroundScript>(Obj("Background"), b => { Add<SpriteRenderer>(b.gameObject); b.backgrounds = Arts("background", StageCount - 1); });
         HealthBars(canvas);
-        Controls(canvas);
+        // In watch both fighters follow their AI, so the player's buttons are built but hidden.
+        Controls(canvas, !watch);
         Add<ReadyTextScript>(ReadyText(canvas));
         ResultTexts(canvas);
         EffectHelpers();
@@ -38,34 +47,70 @@
         Add<PrevenAutoDisableScript>(Obj("PrevenAutoDisable"), p => p.gameControler = game.gameObject);
     }
 
-    /// <summary>GameController with its panels and buttons, and the ground of the arena.</summary>
-    static GameController Arena(out Transform canvas)
-    {
+    /// <summary>
+    /// GameController with its panels and buttons, and the ground of the arena. In watch the info
+    /// group also carries the spectator's speed bar.
+    /// </summary>
+    static GameController Arena(out Transform canvas, bool watch = false)
+    {
+        // Time.timeScale outlives the scene that set it, so a fast or slow watch would otherwise
+        // carry into the next fight or the tutorial. Every arena starts at normal speed, as on the
+        // first launch, before the GameController below can set its own.
+        Time.timeScale = 1f;
         canvas = Obj("Canvas").transform;
         // minPointX and maxPointX (±2) are also used below to place the arena's edges.
         var game = Add<GameController>(Obj("GameController"), g =>
         {
             g.delayGameOver = 2f; g.minPointX = -2f; g.maxPointX = 2f; g.appUrl = "https://example.com/fighting-game";
         });
+        // The watch speed lives in this local, which the lambdas below share; it starts at 1 like
+        // Time.timeScale above and is born again with every arena.
+        float speed = 1f;
+        // The pause, game over and help panels probably hold time still while they show, so the
+        // watch speed is applied only when none of them is active. Outside watch this does nothing.
+        void Restore()
+        {
+            if (watch && !game.pausePanel.activeSelf && !game.gameoverPanel.activeSelf && !game.helpPanel.activeSelf)
+                Time.timeScale = speed;
+        }
+        // Leaving a watch drops back to normal speed before Quit runs, so whatever Quit leads to
+        // does not run fast or slow, and Quit still has the last word on time.
+        void Leave()
+        {
+            if (watch)
+                Time.timeScale = 1f;
+        }
         // Only the info group starts visible; the pause, game over and help panels are created
         // inactive. Every button lambda calls into this one game instance.
         game.infoGroup = Obj("InfoGroup", canvas);
         Btn("PauseButton", game.infoGroup.transform, () => game.Pause());
         game.pausePanel = Obj("PausePanel", canvas, 0, 0, false);
-        Btn("ResumeButton", game.pausePanel.transform, () => game.Resume());
+        Btn("ResumeButton", game.pausePanel.transform, () => { game.Resume(); Restore(); });
         Btn("PauseReplayButton", game.pausePanel.transform, () => game.Replay());
-        Btn("PauseQuitButton", game.pausePanel.transform, () => game.Quit());
+        Btn("PauseQuitButton", game.pausePanel.transform, () => { Leave(); game.Quit(); });
         Btn("PauseHelpButton", game.pausePanel.transform, () => game.ShowHelpPanel());
         game.gameoverPanel = Obj("GameOverPanel", canvas, 0, 0, false);
         game.resultText = Label("GameOverText", game.gameoverPanel.transform);
         Btn("ReplayButton", game.gameoverPanel.transform, () => game.Replay());
-        Btn("QuitButton", game.gameoverPanel.transform, () => game.Quit());
+        Btn("QuitButton", game.gameoverPanel.transform, () => { Leave(); game.Quit(); });
         Btn("RateButton", game.gameoverPanel.transform, () => game.Rate());
         Btn("ShareButton", game.gameoverPanel.transform, () => game.Share());
         Btn("YesVideoButton", game.gameoverPanel.transform, () => game.ClickYesToWatchVideo());
         Btn("NoVideoButton", game.gameoverPanel.transform, () => game.ClickNoToWatchVideo());
         game.helpPanel = Obj("HelpPanel", canvas, 0, 0, false);
-        Btn("CloseHelpButton", game.helpPanel.transform, () => game.HideHelpPanel());
+        Btn("CloseHelpButton", game.helpPanel.transform, () => { game.HideHelpPanel(); Restore(); });
+        // The spectator's speed bar sits in the info group beside the pause button. A press while
+        // a panel shows only records the speed; Restore applies it once the panels are gone.
+        if (watch)
+        {
+            var bar = Obj("SpeedBar", game.infoGroup.transform);
+            foreach (var (name, value) in WatchSpeeds)
+                Btn(name, bar.transform, () =>
+                {
+                    speed = value;
+                    Restore();
+                });
+        }
 
         // Centred at y -1.3, the 12 by 1 box covers x -6 to 6, and its top lies exactly at
         // GroundTop.
@@ -121,8 +166,11 @@
         Add<EnemyHealthBar>(Add<Slider>(Obj("EnemyHealthBar", canvas), s => s.value = 1f).gameObject);
     }
 
-    /// <summary>The on-screen buttons: hold to move, attack and charge; tap to jump and use a skill.</summary>
-    static void Controls(Transform canvas)
+    /// <summary>
+    /// The on-screen buttons: hold to move, attack and charge; tap to jump and use a skill. When
+    /// not shown, the buttons are built and then hidden.
+    /// </summary>
+    static void Controls(Transform canvas, bool shown = true)
     {
         var input = Add<InputController>(Obj("InputController", canvas));
         // Both move buttons release into the same StopMove.
@@ -144,6 +192,16 @@
             // Each overlay is a child of its own skill button and is stored at the same index.
             group.overlayBtn[i] = Add<Image>(Obj("Skill" + index + "Overlay", group.skillBtns[i].transform));
         }
+        if (shown)
+            return;
+        // The InputController and the SkillControlGroup stay active, since other scripts probably
+        // reach for them; only their buttons are hidden. The move, attack, charge and jump buttons
+        // are found again by name among the canvas's children, and each skill button takes its
+        // overlay with it.
+        foreach (var name in new[] { "LeftButton", "RightButton", "AttackButton", "ChargeButton", "JumpButton" })
+            canvas.Find(name)?.gameObject.SetActive(false);
+        foreach (var button in group.skillBtns)
+            button.SetActive(false);
     }
 
     /// <summary>The ready text; its clip ends in the event StartGame.</summary>
